Holding back change events while several fitting values are written relies on hand-matched suspend and resume calls. There are three separate pairs, and a batch that throws or returns early before its resume leaves later change events silenced. We want a way to hold back any mix of the three groups for the length of a batch, with resumption guaranteed however the batch ends. Putting or copying an audiogram should also be possible as one ready-made batch, including recording where thresholds, UCL and BCL came from. Existing members and direct suspend/resume calls must keep working unchanged.

The interface offers three suspend and resume pairs: one for the fitting MDA changed event, one for acoustic plumbing changes and one for audiogram changes. The comment on the first pair states the contract plainly: each suspend needs a matching resume, or later change events may not be raised. Nothing in the interface helps a caller keep that contract. It is a rule in prose, and every caller has to restate it with its own control flow.

The weak spot is any exit between the two calls. Suppose a caller runs SuspendAudiogramChangedEvent, then PutAudiogramIntoMDA, then ResumeAudiogramChangedEvent, with no finally. If the middle call throws, the tally is one suspend and no resume. By the interface's own comment, AudiogramChanged may then stay quiet for the rest of the session, and the audiogram view model that subscribes to that event would probably go on displaying stale values. The fault then shows up far from its cause.

The comment on AudiogramChanged makes this more pressing, because it tells callers to suspend the event while PutAudiogramIntoMDA or CopyAudiogramFrom write many values. The two operations that most need a batch therefore leave the batching to whoever calls them. The in-situ audiogram code, for one, calls PutAudiogramIntoMDA(audiogram, side) directly; whether it wraps that call in a suspension still has to be checked, but the interface should make the right form the easy one.

C# already has the idiom for this: a disposable object inside a using statement. I want a call that suspends the requested groups and returns a scope whose Dispose resumes exactly those groups. A return, a break or an exception then all pass through the resume, and the pairing is no longer something a reader has to verify by eye.

The obvious place for the call is the interface itself, but a new interface member obliges every implementer to supply it. FittingMdaBase implements these members, IFittingMdaV5 derives from this interface, and there are probably test doubles as well. Default interface methods would need a recent compiler and runtime, which I should not assume. Extension methods over IFittingMdaV1 avoid all of that: they use only members the interface already declares, and they work on the derived interfaces for free. The three existing pairs stay declared as they are, so code such as the factory restore task, which calls ResumeAcousticPlumbingItemChanged itself, is unaffected.

I prefer one entry point taking a flags enum to three separate scope methods. A batch often touches more than one group, and three nested using statements would be clumsy. With FittingMda as 1, AcousticPlumbing as 2 and Audiogram as 4, a caller combines what it needs, and All is 7. UseMeasuredRECDChanged, UseAdvancedRealEarModelErrorChanged and TwoStateOutputModeUpdateNeeded have no suspend pair among the three, so the enum's comment says that only events with a pair are held back. Otherwise All would promise too much.

Order deserves a decision. The scope suspends the fitting MDA group first and resumes it last, with the audiogram group resumed first. That is ordinary last-in, first-out nesting, and it has a useful effect: if an AudiogramChanged handler runs during the resume and writes further values, the broader fitting MDA event is still held, so those writes probably join the same notification rather than causing another.

Resuming is also the moment when handlers are likely to run, so a resume can itself throw. If the audiogram resume threw in a plain sequence of three calls, the other two groups would stay suspended, which is the same fault in a new place. Dispose therefore nests its resumes in finally blocks, so each held group gets its resume even when an earlier one fails. If two of them throw, the later exception replaces the earlier one; that is normal C# behaviour and I accept it.

The constructor has the mirror-image problem. If the second suspend throws, the caller never receives a scope to dispose, and the first group would be stuck. So the constructor records each group only after its suspend succeeds, and on failure it disposes what it has gathered and rethrows. Recording afterwards matters, because a group whose suspend failed should not receive a resume it never earned.

Take a concrete call with FittingMda and Audiogram, which is 1 | 4 = 5. The recorded value goes from 0 to 1 and then to 5. On disposal the audiogram bit is cleared, leaving 1, and ResumeAudiogramChangedEvent runs; the plumbing bit is absent, so that pair is not touched; then the last bit is cleared, leaving 0, and ResumeFittingMDAChangedEvent runs. Because each bit is cleared before its resume is called, a second Dispose, or one made from inside a handler, finds nothing left to do. A value such as 8 lies outside All and is rejected with ArgumentOutOfRangeException rather than quietly holding nothing, while None gives an empty scope.

On top of the scope I add batch forms for the audiogram operations. They hold the audiogram and fitting MDA groups together, since writing an audiogram presumably changes the MDA too. One form of the put also takes the threshold, UCL and BCL sources, because the interface records those separately and a caller otherwise writes them as three more loose assignments. The sources are written after the audiogram, so the values passed in win even if PutAudiogramIntoMDA sets sources of its own, and a failed put leaves these assignments unmade. The batch forms get distinct names, so no present call to PutAudiogramIntoMDA or CopyAudiogramFrom changes its timing.

One dependency needs checking: nested suspension. CopyAudiogramFrom may well suspend and resume internally, and a caller may open a scope inside another. The wording about each suspend needing a matching resume suggests a counter, in which case nesting works. If an implementation kept a simple flag, an inner resume would end the outer hold early; direct callers would already face that today, and the scope neither cures nor worsens it. The scope also rolls nothing back: when a batch throws halfway, the values already written stay, and resuming lets subscribers hear about the state the MDA is really in.

The comments have to follow. Those on the three pairs should point to the scope, the one on AudiogramChanged should name the batch forms beside manual suspension, and the one on GetAudiogramCopy should mention that the batch form is also a route back into the MDA. The raw pairs remain legitimate for a suspension that spans several methods, so I describe the scope as preferred and mark nothing obsolete.

Tests can use a recording fake of IFittingMdaV1. They should pin the suspend and resume order for a combined scope, that only the requested groups are touched, and that disposing twice resumes once. They should also cover a body that throws, a resume that throws while the remaining groups are still resumed, and a second suspend that throws while the first is released. For the batch put with sources, the fake should show the suspends first, then the audiogram, then the three source assignments, then the resumes.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Exposes additional wrappers on top of the base fitting mda that were 
-    /// present in V1.
+    /// present in V1. Change events can be held back for a batch of writes with
+    /// <see cref="FittingMdaV1Extensions.SuspendEvents"/>.
     /// </summary>
 	public interface IFittingMdaV1 : IFittingMda, Zenrovio.Hia.IManufacturerDataArea
 	{
 
 		/// <summary>
 		/// Each audiogram component records its own source, so thresholds, UCL and BCL can come
-		/// from different places.
+		/// from different places. PutAudiogramIntoMDAAsBatch can record all three together with
+		/// the audiogram they describe.
 		/// </summary>
 		AudiogramSource AudiogramThresholdSource { get; set; }
 
@@ -48,31 +50,38 @@
 		/// <summary>
 		/// Suspend and resume calls come in pairs, so a batch of changes raises events only once
 		/// the batch is done. Each suspend needs a matching resume, or later change events may not
-		/// be raised.
+		/// be raised. Prefer SuspendEvents with FittingMdaV1EventGroups.FittingMda, which resumes
+		/// even when the batch throws; call the pair directly only when one using block cannot
+		/// span the batch.
 		/// </summary>
 		void SuspendFittingMDAChangedEvent();
 		void ResumeFittingMDAChangedEvent();
 
         /// <summary>
-        /// Same pairing as above, applied to acoustic plumbing change events.
+        /// Same pairing as above, applied to acoustic plumbing change events. The matching group
+        /// for SuspendEvents is FittingMdaV1EventGroups.AcousticPlumbing.
         /// </summary>
         void SuspendAcousticPlumbingItemChanged();
 	    void ResumeAcousticPlumbingItemChanged();
 
 		/// <summary>
 		/// Same pairing as above, for audiogram change events raised while several values are
-		/// written.
+		/// written. The matching group for SuspendEvents is FittingMdaV1EventGroups.Audiogram.
 		/// </summary>
 		void SuspendAudiogramChangedEvent();
 		void ResumeAudiogramChangedEvent();
 
 		event EventHandler UseMeasuredRECDChanged;
 		event EventHandler UseAdvancedRealEarModelErrorChanged;
+		/// <summary>
+		/// Raised for acoustic plumbing changes; hold it back with SuspendEvents while several
+		/// values are written.
+		/// </summary>
 		event EventHandler AcousticPlumbingItemChanged;
 		event EventHandler TwoStateOutputModeUpdateNeeded;
 		/// <summary>
-		/// Raised for audiogram edits; suspend it while PutAudiogramIntoMDA or CopyAudiogramFrom
-		/// write many values.
+		/// Raised for audiogram edits; hold it back while many values are written, either with
+		/// SuspendEvents or by using the batch forms of PutAudiogramIntoMDA and CopyAudiogramFrom.
 		/// </summary>
 		event EventHandler<ACAudiogramChangedEventArgs> AudiogramChanged;
 
@@ -150,7 +159,8 @@
         int SessionID { get; set; }
 
         /// <summary>
-        /// Gets or sets the acoustic plumbing item identifier.
+        /// Gets or sets the acoustic plumbing item identifier. To write it together with other
+        /// values, hold the acoustic plumbing events back with SuspendEvents.
         /// </summary>
 		uint AcousticPlumbingItemId { get; set; }
 
@@ -213,15 +223,20 @@
 		int ReminderDateInterval { get; set; }
 
         /// <summary>
-        /// Returns a copy, so changes to it reach the MDA only through PutAudiogramIntoMDA.
+        /// Returns a copy, so changes to it reach the MDA only through PutAudiogramIntoMDA or
+        /// its batch form, PutAudiogramIntoMDAAsBatch.
         /// performProcessing can be turned off to get the stored values unprocessed.
         /// </summary>
         Audiogram GetAudiogramCopy(bool performProcessing = true);
 		/// <summary>
 		/// sourceSide is passed in, so the audiogram from one ear can be written into the other
-		/// ear's MDA.
+		/// ear's MDA. PutAudiogramIntoMDAAsBatch does the same with change events held back.
 		/// </summary>
 		void PutAudiogramIntoMDA(Audiogram sourceAudiogram, Side sourceSide);
+		/// <summary>
+		/// Copies the audiogram of another MDA into this one. CopyAudiogramFromAsBatch does the
+		/// same with change events held back.
+		/// </summary>
 		void CopyAudiogramFrom(IFittingMdaV1 sourceMda);
 
 		int SoftAREInputLevel { get; set; }
@@ -304,4 +319,204 @@
 		/// </summary>
 		bool CheckForFittingFormulaConflict { get; set; }
 	}
+
+	/// <summary>
+	/// Names the groups of change events that can be held back on an IFittingMdaV1 while a batch
+	/// of values is written. Each group stands for one suspend and resume pair; events without
+	/// such a pair are not held back, not even by All.
+	/// </summary>
+	[Flags]
+	public enum FittingMdaV1EventGroups
+	{
+		/// <summary>
+		/// Holds nothing back.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// SuspendFittingMDAChangedEvent and ResumeFittingMDAChangedEvent.
+		/// </summary>
+		FittingMda = 1,
+
+		/// <summary>
+		/// SuspendAcousticPlumbingItemChanged and ResumeAcousticPlumbingItemChanged.
+		/// </summary>
+		AcousticPlumbing = 2,
+
+		/// <summary>
+		/// SuspendAudiogramChangedEvent and ResumeAudiogramChangedEvent.
+		/// </summary>
+		Audiogram = 4,
+
+		/// <summary>
+		/// Every group that has a suspend and resume pair.
+		/// </summary>
+		All = FittingMda | AcousticPlumbing | Audiogram
+	}
+
+	/// <summary>
+	/// Holds groups of change events back from its creation until it is disposed. Obtain one from
+	/// <see cref="FittingMdaV1Extensions.SuspendEvents"/> and keep it in a using block. Values
+	/// written before an exception are not rolled back.
+	/// </summary>
+	public sealed class FittingMdaV1EventScope : IDisposable
+	{
+		private readonly IFittingMdaV1 _mda;
+		private FittingMdaV1EventGroups _suspendedGroups;
+
+		internal FittingMdaV1EventScope(IFittingMdaV1 mda, FittingMdaV1EventGroups groups)
+		{
+			_mda = mda;
+			try
+			{
+				Suspend(groups);
+			}
+			catch
+			{
+				// The caller never gets this scope, so release what was already suspended.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The groups this scope still has to resume.
+		/// </summary>
+		public FittingMdaV1EventGroups SuspendedGroups
+		{
+			get { return _suspendedGroups; }
+		}
+
+		/// <summary>
+		/// Resumes the groups in the reverse order of their suspension. Every group is resumed
+		/// even if resuming another one throws. Disposing again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (Release(FittingMdaV1EventGroups.Audiogram))
+				{
+					_mda.ResumeAudiogramChangedEvent();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (Release(FittingMdaV1EventGroups.AcousticPlumbing))
+					{
+						_mda.ResumeAcousticPlumbingItemChanged();
+					}
+				}
+				finally
+				{
+					if (Release(FittingMdaV1EventGroups.FittingMda))
+					{
+						_mda.ResumeFittingMDAChangedEvent();
+					}
+				}
+			}
+		}
+
+		private void Suspend(FittingMdaV1EventGroups groups)
+		{
+			// A group is recorded only after its suspend succeeded, so it never gets a resume
+			// without a matching suspend.
+			if ((groups & FittingMdaV1EventGroups.FittingMda) != 0)
+			{
+				_mda.SuspendFittingMDAChangedEvent();
+				_suspendedGroups |= FittingMdaV1EventGroups.FittingMda;
+			}
+
+			if ((groups & FittingMdaV1EventGroups.AcousticPlumbing) != 0)
+			{
+				_mda.SuspendAcousticPlumbingItemChanged();
+				_suspendedGroups |= FittingMdaV1EventGroups.AcousticPlumbing;
+			}
+
+			if ((groups & FittingMdaV1EventGroups.Audiogram) != 0)
+			{
+				_mda.SuspendAudiogramChangedEvent();
+				_suspendedGroups |= FittingMdaV1EventGroups.Audiogram;
+			}
+		}
+
+		/// <summary>
+		/// Clears the group before it is resumed, so a handler that disposes the scope again
+		/// cannot cause a second resume.
+		/// </summary>
+		private bool Release(FittingMdaV1EventGroups group)
+		{
+			bool wasSuspended = (_suspendedGroups & group) != 0;
+			_suspendedGroups &= ~group;
+			return wasSuspended;
+		}
+	}
+
+	/// <summary>
+	/// Batch operations built on the suspend and resume pairs of IFittingMdaV1.
+	/// </summary>
+	public static class FittingMdaV1Extensions
+	{
+		private const FittingMdaV1EventGroups AudiogramBatchGroups =
+			FittingMdaV1EventGroups.FittingMda | FittingMdaV1EventGroups.Audiogram;
+
+		/// <summary>
+		/// Holds the given groups of change events back until the returned scope is disposed.
+		/// </summary>
+		public static FittingMdaV1EventScope SuspendEvents(this IFittingMdaV1 mda, FittingMdaV1EventGroups groups)
+		{
+			if (mda == null)
+			{
+				throw new ArgumentNullException("mda");
+			}
+
+			if ((groups & ~FittingMdaV1EventGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups");
+			}
+
+			return new FittingMdaV1EventScope(mda, groups);
+		}
+
+		/// <summary>
+		/// Calls PutAudiogramIntoMDA with the fitting MDA and audiogram events held back.
+		/// </summary>
+		public static void PutAudiogramIntoMDAAsBatch(this IFittingMdaV1 mda, Audiogram sourceAudiogram, Side sourceSide)
+		{
+			using (mda.SuspendEvents(AudiogramBatchGroups))
+			{
+				mda.PutAudiogramIntoMDA(sourceAudiogram, sourceSide);
+			}
+		}
+
+		/// <summary>
+		/// Puts the audiogram into the MDA and records the source of each component in the same
+		/// batch. The sources are written last, so the values given here are the ones that stay.
+		/// </summary>
+		public static void PutAudiogramIntoMDAAsBatch(this IFittingMdaV1 mda, Audiogram sourceAudiogram, Side sourceSide,
+			AudiogramSource thresholdSource, AudiogramSource uclSource, AudiogramSource bclSource)
+		{
+			using (mda.SuspendEvents(AudiogramBatchGroups))
+			{
+				mda.PutAudiogramIntoMDA(sourceAudiogram, sourceSide);
+				mda.AudiogramThresholdSource = thresholdSource;
+				mda.AudiogramUCLSource = uclSource;
+				mda.AudiogramBCLSource = bclSource;
+			}
+		}
+
+		/// <summary>
+		/// Calls CopyAudiogramFrom with the fitting MDA and audiogram events of the receiving MDA
+		/// held back.
+		/// </summary>
+		public static void CopyAudiogramFromAsBatch(this IFittingMdaV1 mda, IFittingMdaV1 sourceMda)
+		{
+			using (mda.SuspendEvents(AudiogramBatchGroups))
+			{
+				mda.CopyAudiogramFrom(sourceMda);
+			}
+		}
+	}
 }
